Every realistic picture is rendered at one fixed resolution of 1600, written straight into the render call. That is more than a small part in a drawing needs, and it may be too coarse for a large one seen close up. Callers should be able to ask for a different resolution when they make a picture. Each resolution has to be cached and found again separately, so one never overwrites or stands in for another. Pictures made without asking must keep their current file names, so that pictures already cached stay valid.

Today `Ensure` builds a file name from `Family2DBuilder.SafeName(item.FamilyName(size))` and puts the PNG and a text file holding the extent under that name in the cache folder. When both files exist and the text parses to four numbers, it returns the cached path without rendering. Otherwise it calls `Realistic.Picture(item.FigureAt(size), 1600, out min, out max)`, saves the PNG, and writes the extent with "R" formatting. That literal 1600 is the only control over how finely the picture is drawn. It is probably the pixel size of the picture. A caller has no way to change it.

Passing a number through would not be enough on its own. The file name depends only on the item and its size. A picture rendered at 800 would land on the same path as one rendered at 1600, and the cache check would then return whichever came first, whatever the caller asked for. `Type` also matches image types by file name alone, ignoring case. Two resolutions sharing a name would share one image type in the project too. So the resolution has to be part of the file name as well as an argument to the render.

I want the existing cache to survive. Pictures made at the default keep exactly the name they have now. Only a resolution other than the default adds a suffix to the name, after `SafeName` has cleaned it, so the suffix is never changed by that cleaning. I'll use a dash, the number in invariant culture and "px". Take a default call whose cleaned name is N: it still gives N.png and N.txt, as today. A call asking for 800 gives N-800px.png, and `Path.ChangeExtension` turns that into N-800px.txt. The two pairs of files sit side by side and neither is ever read in place of the other. The text file format stays four "R" doubles separated by spaces, so nothing that reads it back changes.

The option is an optional last parameter on `Ensure`, defaulting to a public constant for 1600. The one existing call passes item, size, folder and the two out values. It keeps compiling and gets the same path, extent and picture it gets today. A named constant also replaces the bare literal in the render call. A caller that wants "the usual resolution" explicitly can then name it instead of repeating the number. I considered a separate method, but a second entry point would duplicate the cache logic, and the name and the render have to agree on the number.

A resolution of zero or less makes no sense. I don't know what `Realistic.Picture` would do with one. So I throw `ArgumentOutOfRangeException` before touching the disc, which means before `Directory.CreateDirectory`. Throwing leaves the out parameters unassigned, and C# allows that on a throw. I don't add an upper bound. A very large value is slow, but it isn't wrong, and I have no limit from the code to quote.

`Place` needs no change. It sizes the image from the saved extent in millimetres, and that extent comes from the figure rather than from the pixel count. A picture drawn at 800 should probably report the same min and max as one drawn at 1600. It is placed at the same size, only less sharp. That is exactly what a caller choosing a resolution wants, though it is worth a test that compares the two extents.

`Type` keeps working as it does. It finds a type by file name, and now distinct resolutions have distinct names, so each gets its own `ImageType`. I'll say so in its comment, because the comment promises one type per file and readers may wonder about resolutions. The caller keeps a single `pictureType` for the whole run through `??=`. That stays correct as long as it uses one resolution per run, which it does today by using the default. I'll also update the file's header comment to mention the default resolution and the separate names, since it currently describes a single picture per item and size.

A test should pin down several things. A default call produces the same file names as before, with no suffix. A call with another resolution produces names carrying it, and renders again rather than returning the default's cached file. A second call at that resolution reads its own text file back. Zero and negative values throw before any directory is created. Passing 1600 explicitly must behave exactly like passing nothing, down to the file name, because the suffix is only added when the number differs from the constant.

One edge is case. `Type` compares names ignoring case, so even though the suffix is lower case digits and "px", it can still collide with a default name differing only in case. Another is a family name that already ends in something like "-800px". A default picture of that item would share a name with a suffixed picture of a differently named one. That requires a family name crafted to match, and `SafeName` output probably doesn't look like that in practice, so I accept it rather than add an escape scheme that would also rename existing files.

@@ -1,7 +1,9 @@
 /*
  * Makes the realistic picture of an item at a given size, places it in a view, and keeps it on
  * disc for reuse. Ensure renders the figure to a PNG and writes the figure's extent to a text file
- * beside it; on later calls it reads both back instead of rendering again. Type finds or creates
+ * beside it; on later calls it reads both back instead of rendering again. The picture is drawn at
+ * 1600 pixels unless another resolution is asked for; that one is then kept under its own file
+ * name, so that it neither overwrites nor is mistaken for the default one. Type finds or creates
  * one ImageType per PNG file name. Place then creates an image at the picked point and sizes it to
  * the saved extent. Type and Place change the document, so they must be called inside an open
  * transaction.
@@ -22,14 +24,25 @@
     /// </summary>
     private const double FeetPerMm = 1 / 304.8; // Revit's unit for every length
 
+    /// <summary>
+    /// The resolution a picture is drawn at when the caller asks for none. Pictures drawn at
+    /// this resolution keep the plain family name, so those already cached stay valid.
+    /// </summary>
+    public const int DefaultPixels = 1600;
+
     // Made once and cached beside the families, under the same name, so that the size it's
     // drawn at is the size of the family it stands in for. Nothing reads the image once it's
     // back in the project, so its extent is saved alongside it, as plain text, and read back
-    // from there.
-    public static string Ensure(Item2D item, double size, string folder, out V2 min, out V2 max)
+    // from there. A resolution other than the default is written into the file name, so that
+    // each resolution is cached, and later found, apart from the others.
+    public static string Ensure(Item2D item, double size, string folder, out V2 min, out V2 max, int pixels = DefaultPixels)
     {
+        if (pixels <= 0)
+            throw new ArgumentOutOfRangeException(nameof(pixels), pixels, "A picture must be at least one pixel across.");
         Directory.CreateDirectory(folder);
         var name = Family2DBuilder.SafeName(item.FamilyName(size));
+        if (pixels != DefaultPixels)
+            name += "-" + pixels.ToString(CultureInfo.InvariantCulture) + "px";
         var png = Path.Combine(folder, name + ".png");
         var info = Path.ChangeExtension(png, ".txt");
 
@@ -45,7 +58,7 @@
             catch (FormatException) { }
         }
 
-        Render2D.SavePng(Realistic.Picture(item.FigureAt(size), 1600, out min, out max), png);
+        Render2D.SavePng(Realistic.Picture(item.FigureAt(size), pixels, out min, out max), png);
         // "R" writes each double so that it parses back to the same value, keeping the extent
         // identical between runs.
         File.WriteAllText(info, string.Join(" ", new[] { min.X, min.Y, max.X, max.Y }.Select(d => d.ToString("R", CultureInfo.InvariantCulture))));
@@ -54,7 +67,8 @@
 
     // One image type per file on disc, so that copies placed of the same part share one
     // type. A type already in the project is found by its file name rather than by the full
-    // path it names.
+    // path it names. The same part drawn at two resolutions has two file names, and so gets
+    // two types.
     public static ImageType Type(Document doc, string png)
     {
         // Matching on the file name alone, ignoring case, lets a project reuse an image type whose
